The application list in the add-pairing section is often long, and the only way to find one entry is to scroll the whole dropdown. There is no way to narrow it by typing part of a name. Users want a text filter that shows only applications whose names contain the typed text, ignoring case.

The filter should not query the system again on every keystroke. It should keep applying after Refresh. It should start empty each time the add section is opened or the inputs are cleared. With a blank filter, the list should look exactly as it does today.

Today ProcessList is filled from midnightCanyonMgr.RefreshApplicationList() in three places, and they do not share code. Initialize creates the collection, materializes the manager's result with ToList and copies it in with ForEach. The AddButton case of ButtonClick queues a lambda on the dispatcher that clears ProcessList and adds every entry in a foreach. The RefreshButton case empties the two selected names and then queues the same lambda. In every path the list holds exactly what the manager returns, so nothing can narrow it.

A filter needs two things the class does not have. The first is a copy of the full list from the last refresh, so that changing the filter text can rebuild ProcessList without asking the manager again. RefreshApplicationList probably enumerates installed or running applications, which is not something to repeat on every keystroke. The second is the filter text itself, exposed as a notifying property so the view can bind a text box to it. I am adding a private allProcesses list next to the other selection fields, and a processFilter string that starts as string.Empty.

The three refill paths collapse into one private method, ReloadProcessList. It stores the manager's result in allProcesses and then calls ApplyProcessFilter. ApplyProcessFilter clears ProcessList and adds back each kept entry whose name contains the trimmed filter, compared with IndexOf and StringComparison.OrdinalIgnoreCase. A filter that is empty after trimming keeps every entry. This is the same "refill one observable collection in place" approach the buttons already use, so the collection instance the view is bound to never changes. That matters because ProcessList is never announced through NotifyPropertyChanged.

I considered attaching a filter predicate to a CollectionView over ProcessList instead. That would put WPF view plumbing into a view model that otherwise treats ProcessList as a plain ObservableCollection<string>, and the default view's filter is easy to lose if another control shares it. Filtering the source collection from a cached list is simpler and keeps the type of ProcessList unchanged for anything that binds to it. Pushing the filter into the manager is also wrong here, for the repeated-enumeration reason above and because this is purely a presentation concern.

The new ProcessFilter property follows the shape of the other string properties in the class, with one difference. The setter turns null into string.Empty, since a cleared text box can push null through a binding and Trim would throw on it. After the notification it calls ApplyProcessFilter. ApplyProcessFilter returns early when ProcessList is still null. That only happens if the filter is set before Initialize has created the collection, and it must not throw then. Once Initialize runs, ReloadProcessList fills the list through whatever filter has been set.

Inside Initialize, the ToList/ForEach line becomes a call to ReloadProcessList after the collection is constructed, and I update the comment above it. The old comment talked about materializing with ToList, which now lives in the helper. At that point the filter is normally empty, so the visible result matches today's: every application the manager returns, in the manager's order.

In ButtonClick, both queued lambdas become dispatcher.BeginInvoke(ReloadProcessList). The file already passes a method group to BeginInvoke for EnableMidnightCanyon, so that form is known to work. The reload still runs on the dispatcher as before, after the synchronous work in each case. AddButton additionally sets ProcessFilter to string.Empty right after showing the section, so a search left from an earlier pairing does not silently hide applications when the section opens again. Because that goes through the setter, it first refilters the old cached list with a blank filter, and then the queued reload replaces it with fresh data. The extra pass is cheap and keeps the property notification in one place. RefreshButton keeps the filter on purpose: a user who typed "cra" and pressed Refresh expects the fresh list to stay narrowed. I extend its comment to say so, and the existing sentence about emptying both names stays true.

ClearInputs also resets ProcessFilter, since the Clear button is meant to return the add section to a blank state and the method hides the section anyway. ClearInputs empties the application and process names before the filter, and the reset needs no particular order with them, because filtering never writes to SelectedApplicationName or SelectedProcessName. PairButton clears the selections but not the filter. The next AddButton press starts unfiltered anyway, so I leave that case alone rather than reset the filter while the "No Profile Pairing" rejection shows the section again.

One edge case is a selected application that the filter hides. The view model does not touch the selected names when filtering. Whether the bound combo box pushes a null selection back when its item disappears depends on the view's binding, and that probably still has to be checked there. If it does push null, the SelectedApplicationName setter stores it and skips GetProcessName for an empty value, so the previously derived process name stays. That matches what the setter's own comment describes for empty values.

Here is a concrete example. Suppose the manager returns "Crash.exe", "Warcraft.exe" and "game.exe". Under the present code ProcessList always holds all three. Under the new code, with the filter "cra", ApplyProcessFilter keeps "Crash.exe" (the match is at index 0, ignoring the capital C) and "Warcraft.exe" (the match is inside the name). It drops "game.exe", so ProcessList holds two entries in their original order. With the filter "  " the trimmed text is empty, so all three stay, exactly as today. With "CRA" the result is the same as with "cra".

A second example covers Refresh. With the filter "cra" active, suppose the manager now also returns "Craftbox.exe". After Refresh the queued ReloadProcessList replaces allProcesses with four names and ProcessList shows "Crash.exe", "Warcraft.exe" and "Craftbox.exe". Today's Refresh would show all four. Pressing Add instead resets the filter first, so the reloaded list shows all four.

For tests, the cases worth pinning down are these. Setting the filter before Initialize does not throw, and Initialize then honours it. A blank or whitespace-only filter yields the full list in the manager's order. Matching ignores case and finds substrings anywhere in the name. A null assignment reads back as an empty string. Refresh keeps the filter text and applies it to new data. Add and Clear both reset the filter to empty and show the full list. Changing the filter does not call RefreshApplicationList again, which a fake manager that counts calls can check.

Nothing about the manager's interface, the pairing logic or the hotkey side changes. The view model is still constructed and initialized as it is today, and ProcessProfileViewModel still reads ProfileList from its parent untouched. For a view that never binds the new property, the visible behaviour is identical, because the filter then stays empty in every path.

@@ -71,6 +71,12 @@
         private string selectedProcessName = string.Empty;
         private string selectedACProfileName = string.Empty;
         private string selectedBatteryProfileName = string.Empty;
+        /// <summary>
+        /// Full application list from the last refresh; ProcessList shows the part of it that
+        /// matches processFilter.
+        /// </summary>
+        private List<string> allProcesses = new List<string>();
+        private string processFilter = string.Empty;
 
         private IViewModelDispatcher dispatcher;
         private IMidnightCanyonManager midnightCanyonMgr;
@@ -311,6 +317,25 @@
             {
                 selectedBatteryProfileName = value;
                 NotifyPropertyChanged(p => p.SelectedBatteryProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows ProcessList to the applications whose names contain it, ignoring
+        /// case; blank shows them all. Changing it refilters the list kept from the last refresh
+        /// without asking the manager again.
+        /// </summary>
+        public string ProcessFilter
+        {
+            get
+            {
+                return processFilter;
+            }
+            set
+            {
+                processFilter = value ?? string.Empty;
+                NotifyPropertyChanged(p => p.ProcessFilter);
+                ApplyProcessFilter();
             }
         }
 
@@ -611,9 +636,9 @@
             // and the hotkey dialogs use.
             ProfileList = midnightCanyonMgr.ProfileList.Values.ToList();
             ProcessList = new ObservableCollection<string>();
-            // The manager's result is materialized with ToList before its items are copied into
-            // the observable list.
-            midnightCanyonMgr.RefreshApplicationList().ToList().ForEach(p => ProcessList.Add(p));
+            // Fetches the full application list once and fills the observable list through the
+            // current filter, which is normally empty at this point.
+            ReloadProcessList();
 
             ProcessProfileList = new ObservableCollection<ProcessProfileViewModel>();
 
@@ -715,31 +740,21 @@
                     break;
                 case nameof(AddButton):
                     DisplayAddProfileSection = true;
+                    // A newly opened section starts unfiltered, so a search left over from an
+                    // earlier pairing does not hide applications.
+                    ProcessFilter = string.Empty;
 
                     // The section is shown first, and the process list reload is queued on the
                     // dispatcher.
-                    dispatcher.BeginInvoke(() =>
-                    {
-                        ProcessList.Clear();
-                        foreach (string process in this.midnightCanyonMgr.RefreshApplicationList())
-                        {
-                            this.ProcessList.Add(process);
-                        }
-                    });
+                    dispatcher.BeginInvoke(ReloadProcessList);
                     break;
                 case nameof(RefreshButton):
                     // Both names are emptied so that no stale choice refers to an entry in the
-                    // list being reloaded.
+                    // list being reloaded. The filter text is kept and applied to the reloaded
+                    // list.
                     SelectedProcessName = string.Empty;
                     SelectedApplicationName = string.Empty;
-                    dispatcher.BeginInvoke(() =>
-                    {
-                        ProcessList.Clear();
-                        foreach (string process in this.midnightCanyonMgr.RefreshApplicationList())
-                        {
-                            this.ProcessList.Add(process);
-                        }
-                    });
+                    dispatcher.BeginInvoke(ReloadProcessList);
                     break;
                 case nameof(ClearButton):
                     ClearInputs();
@@ -1037,7 +1052,42 @@
             SelectedACProfileName = string.Empty;
             SelectedBatteryProfileName = string.Empty;
             SelectedProcessName = string.Empty;
+            ProcessFilter = string.Empty;
             DisplayAddProfileSection = false;
+        }
+
+        /// <summary>
+        /// Asks the manager for the current applications, keeps the full list, and shows the part
+        /// that matches the filter.
+        /// </summary>
+        private void ReloadProcessList()
+        {
+            allProcesses = midnightCanyonMgr.RefreshApplicationList().ToList();
+            ApplyProcessFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ProcessList from the kept full list. An entry stays when its name contains the
+        /// trimmed filter text, ignoring case; a blank filter keeps every entry. For example "cra"
+        /// keeps "Crash.exe" and "Warcraft.exe" but not "game.exe". Does nothing before Initialize
+        /// has created ProcessList.
+        /// </summary>
+        private void ApplyProcessFilter()
+        {
+            if (ProcessList == null)
+            {
+                return;
+            }
+
+            var filter = processFilter.Trim();
+            ProcessList.Clear();
+            foreach (string process in allProcesses)
+            {
+                if (filter.Length == 0 || process.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ProcessList.Add(process);
+                }
+            }
         }
         #endregion
 
